The file-job tests check only one generous case each. The single-file compression round trip uses one large, repetitive text, so an empty file, a one-character file or text with Windows line endings and tabs is never tried, and these are where a packer most easily goes wrong. The zip round trip never checks that nothing besides the packed files ends up in the target folder. The Excel export is run only once with data, so nobody notices if a repeated export appends to the old file instead of replacing it. These cases should be covered.

The single-file compression test writes one line 5000 times, packs it with DataOut.CompressFile, expands it into the out folder with DataOut.ExpandFile and compares the text. That is a good check for a large, highly compressible input with Chinese characters. It says nothing about small inputs. An empty source, a file of a single character, or text whose line endings are "\r\n" rather than "\n" are the usual spots where a compressor mishandles a zero-length block, drops a trailing byte or converts line endings. None of them is tried.

I want those small inputs covered without copying the pack, unpack and read sequence four times. A small helper next to Write fits the class: it writes the given text under the given name, packs it into name plus ".z", expands it into out under the same name, asserts that both calls return true, and returns the text read back. A Theory can then run it over several InlineData rows. I considered making the existing large-text test use the helper as well. I leave it unchanged instead, because it also checks the missing-source case and it does its job as written.

The rows are an empty text, the single character "甲", two Chinese lines each ending in "\r\n", and a short mix of tabs and "\r\n" that ends in a bare tab. For the empty row, the present code has no expectation at all. With the new case, RoundTrip("empty.xml", "") must return "". Write uses Encoding.UTF8, so the source file probably starts with a byte order mark even when it is empty. File.ReadAllText strips that mark again, so the comparison is of text only and stays fair. Each row uses its own file name, so the rows do not depend on one another. Each test also gets a fresh folder from the constructor.

The zip test checks only that out/a.xml and out/b.xsd hold the right text. If ExtractFiles also wrote extra entries next to them, for example a leftover temporary file, the test would still pass. The out folder is created empty in the constructor, so after one extraction it must hold exactly two files. A count of Directory.GetFiles on out pins that down. If the archive stored full paths, the entries would land in subfolders. GetFiles on the top level would not count those, but the existing content checks would already fail, so the two checks work together.

The export test is the most telling gap. It exports once with an empty table, which shows "没有数据可供保存", then adds G1 and G2, exports again and checks the four lines of Excel/Goods.xls after the form is closed. Nothing shows what happens when the same name is exported a second time with data. Some writers open the file for append, and then the second export would leave the old lines in front of the new ones. A user exporting the same grid twice in one session would then get a doubled sheet.

To cover that, I move the existing content check inside the using block, right after the second export. That way it still checks exactly the same four lines. I then add G3 with quantity 3, change the footer of the Qty column to "合计 6", and export a third time. The watcher must record a third message that starts with "Goods导出完毕，在". The check after the block then expects "货号\t数量", "G1\t1", "G2\t2", "G3\t3" and "\t合计 6". If the writer appended, the file would instead hold nine lines: the earlier four followed by the new five. The test relies on the grid following rows added to its bound DataTable, as the existing test already does between the first and second export.

The comment below the empty-table export says the later check covers only the second export. That is no longer true once two exports with data are checked, so I reword it to say that the later checks cover only the exports that follow. The comment at the top of the file describes how the class works, so it gets one more sentence. That sentence says that small edge inputs also go through the round trip and that a repeated export must replace the earlier file.

Nothing here changes production code or any existing expectation. The large round trip, the missing-source false, the plain Exception with its folder message, the empty-table message, the hidden Cost column and the leading tab of the footer line are all still checked as before. The four-line check is kept word for word; it only runs earlier. No new import is needed: Theory and InlineData come from Xunit, and Directory comes from System.IO, both already in use.

One edge I keep in mind is that each Theory row creates its own instance of the class. So the constructor and Dispose run once per row, each with a new temporary folder and a restored current directory. The helper therefore never sees files from another row. The ".z" names derived from "empty.xml" and the others cannot clash with "data.z" in the other test either.

What the new cases should pin down, then, is that compression is lossless for any length, including zero. They should also pin down that extraction produces exactly the archived files, and that ExportToExcel rewrites Excel/Goods.xls from the current grid each time, footer included.

@@ -3,7 +3,9 @@
  * runs, because ExportToExcel's output is read back from Excel/Goods.xls under that folder.
  * Dispose restores the previous directory before deleting the folder, since the folder could not
  * be removed while it was still the current directory. Compression and zip jobs are checked by
- * round trips: pack, unpack into out, then compare the text.
+ * round trips: pack, unpack into out, then compare the text. Small edge inputs, an empty file among
+ * them, go through the same round trip, and a repeated export must replace the earlier Excel file
+ * rather than add to it.
  */
 using System;
 using System.Data;
@@ -39,6 +41,17 @@
 		return Path.Combine(dir, name);
 	}
 
+	// Packs name into name.z, expands it into out under the same name and returns the text read back.
+	string RoundTrip(string name, string text)
+	{
+		string src = Write(name, text);
+		string packed = Path.Combine(dir, name + ".z");
+		string back = Path.Combine(dir, "out/" + name);
+		Assert.True(DataOut.CompressFile(packed, src));
+		Assert.True(DataOut.ExpandFile(back, packed));
+		return File.ReadAllText(back);
+	}
+
 	[Fact]
 	public void CompressFileThenExpandFile()
 	{
@@ -53,6 +66,18 @@
 		Assert.False(DataOut.ExpandFile(Path.Combine(dir, "out/none.xml"), Path.Combine(dir, "none.z")));
 	}
 
+	[Theory]
+	[InlineData("empty.xml", "")]
+	[InlineData("one.xml", "甲")]
+	[InlineData("crlf.xml", "第一行\r\n第二行\r\n")]
+	[InlineData("tabs.xsd", "a\tb\t\r\n\t")]
+	public void CompressFileKeepsSmallInputs(string name, string text)
+	{
+		// Short inputs, an empty file and Windows line endings among them, must come back unchanged
+		// just like the large one.
+		Assert.Equal(text, RoundTrip(name, text));
+	}
+
 	[Fact]
 	public void CompressFilesThenExtractFiles()
 	{
@@ -61,6 +86,8 @@
 		tr.ExtractFiles(Path.Combine(dir, "all.zip"), Path.Combine(dir, "out"));
 		Assert.Equal("甲", File.ReadAllText(Path.Combine(dir, "out/a.xml")));
 		Assert.Equal("乙", File.ReadAllText(Path.Combine(dir, "out/b.xsd")));
+		// The out folder starts empty, so nothing but the two packed files may appear in it.
+		Assert.Equal(2, Directory.GetFiles(Path.Combine(dir, "out")).Length);
 		// A target folder that does not exist throws a plain Exception, and its message names the
 		// folder.
 		Exception e = Assert.Throws<Exception>(delegate { tr.ExtractFiles(Path.Combine(dir, "all.zip"), Path.Combine(dir, "none")); });
@@ -95,13 +122,20 @@
 			f.Show();
 			new Transfer().ExportToExcel(grid, "Goods");
 			// An empty table shows this message. No file is expected from this call, as the later
-			// check covers only the second export.
+			// checks cover only the exports that follow.
 			Assert.Equal("没有数据可供保存", w.Texts[0]);
 			t.Rows.Add("G1", "9", 1);
 			t.Rows.Add("G2", "8", 2);
 			new Transfer().ExportToExcel(grid, "Goods");
 			Assert.StartsWith("Goods导出完毕，在", w.Texts[1]);
+			Assert.Equal(new string[] { "货号\t数量", "G1\t1", "G2\t2", "\t合计 3" }, File.ReadAllLines(Path.Combine(dir, "Excel/Goods.xls")));
+			// Exporting the same name again must replace the file with the current rows and footer,
+			// not append them after the earlier lines.
+			t.Rows.Add("G3", "7", 3);
+			grid.Columns[2].FooterText = "合计 6";
+			new Transfer().ExportToExcel(grid, "Goods");
+			Assert.StartsWith("Goods导出完毕，在", w.Texts[2]);
 		}
-		Assert.Equal(new string[] { "货号\t数量", "G1\t1", "G2\t2", "\t合计 3" }, File.ReadAllLines(Path.Combine(dir, "Excel/Goods.xls")));
+		Assert.Equal(new string[] { "货号\t数量", "G1\t1", "G2\t2", "G3\t3", "\t合计 6" }, File.ReadAllLines(Path.Combine(dir, "Excel/Goods.xls")));
 	}
 }
